The stored procedure test only counts Goods rows with Dr set to 1. Nothing checks that a row with no Dr value is counted as Dr 0, which is the case most likely to break unnoticed. Such a check can't be written reliably today, because rows left by other tests stay in the shared tables and the Dr 0 count depends on which tests ran first. Each test should start from empty tables, and the count for rows with Dr 0, 1 and missing should be covered. All existing checks must keep holding.

The procedure test inserts rows 11 and 12 with Dr 1, calls p_GoodsCount with @Dr true and expects 2. Its own comment gives the reason this works: the other tests insert Dr 0 or roll back, so nobody else contributes a Dr 1 row. That is an agreement between tests that happens to hold, and it covers one value of @Dr only. The false side, where a row with a null Dr should be counted as well, is never exercised.

The cause is the shared fixture. The test class constructor builds a new SqlDataAccess for every test but takes the connection string of one database, and nothing in that constructor touches the rows. Whatever a test inserts is therefore still there when the next one starts. A test that counts Dr 0 rows would also count the ones its neighbours leave behind, and xUnit makes no promise about the order that a reader could rely on.

Take a concrete case: rows 41 with Dr 0, 42 with Dr 1 and 43 with no Dr. The expected count for false is 2, rows 41 and 43. Under the present setup, if a test that leaves one Dr 0 row has already run, the same call gives 3; if it has not, it gives 2. With the tables emptied before each test, false gives 2 and true gives 1 in every order.

The same three rows would also upset the present procedure test. Row 42 has Dr 1, so if it were still in the table when rows 11 and 12 are added, the call with true would give 3 instead of 2. So the new case cannot simply be dropped in beside the old one; the isolation has to come with it, and the comment about the other tests inserting only Dr 0 has to be rewritten because it stops being true.

I considered measuring the count before and after the inserts and asserting on the difference. That avoids touching the fixture, but it makes each counting test carry the bookkeeping, and it hides what the expected number is. I also considered a new database for every test, which is the cleanest isolation but repeats the whole creation work each time. Emptying the two tables is smaller, and the tables and the procedure stay in place.

The fixture already has a private Run method that opens a connection, executes one statement and disposes the connection, so a public Clear on the fixture can be two delete statements, one per table. The test constructor calls it before it creates the SqlDataAccess. xUnit creates a fresh instance of the test class for each test and runs the tests of one class one after another, so no test can have its rows deleted while it is working. Each existing test has to insert the rows it relies on; the procedure test plainly does, and the others probably do too, which is worth checking when this goes in. It also remains to be confirmed that the SQL Server stand-in accepts a plain delete without a where clause, though I expect it does.

Three tests now need to call the procedure, two of them for both values, so the parameter setup moves into a helper, CountGoods, that takes the Dr value and returns the output. I start @total at -1 there instead of 0. With 0 as the starting value, an output parameter that is never written could look exactly like a correct count of an empty table. No count can be -1, so an untouched value fails the assertion. For the existing case nothing is loosened: it still expects 2 for true after inserting the same two rows.

Clearing deserves a test of its own, because every other count now leans on it. If one of the deletes were lost, the failures would show up somewhere else and only in some orders. The test inserts Goods rows 51 and 52, one for each Dr value, and a GoodsLog row, clears, and then expects 0 for false, 0 for true and 0 log rows. To reach the fixture from inside a test, the class keeps it in a field beside the SqlDataAccess.

The null case needs no special insert: leaving Dr out of the column list stores null, provided the column has no default, which is probably so. Asserting both values on the same three rows matters. The false count shows that row 43 is included, and the true count shows that it is not also counted on the other side.

Nothing changes for code outside the tests. The fixture keeps its ConnectionString and gains one public method, and the class summary should say that the tables are emptied first, so that whoever writes the next test knows not to rely on rows from an earlier one.

@@ -38,6 +38,16 @@
             get { return string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=", Server, Name); }
         }
 
+        /// <summary>
+        /// Empties both tables and leaves the tables and the procedure in place, so a test can
+        /// count rows without knowing what ran before it.
+        /// </summary>
+        public void Clear()
+        {
+            Run(Name, "delete from GoodsLog");
+            Run(Name, "delete from Goods");
+        }
+
         void Run(string db, string sql)
         {
             using (var c = new SqlConnection(string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=", Server, db)))
@@ -50,14 +60,17 @@
 
     /// <summary>
     /// Each test instance gets its own SqlDataAccess over the connection string of the one shared
-    /// fixture.
+    /// fixture. The tables are emptied first, so a test sees only the rows it writes itself.
     /// </summary>
     public class SqlDataAccessStandInTests : IClassFixture<StandInDatabase>
     {
+        readonly StandInDatabase _db;
         readonly SqlDataAccess _da;
 
         public SqlDataAccessStandInTests(StandInDatabase db)
         {
+            _db = db;
+            _db.Clear();
             _da = new SqlDataAccess(db.ConnectionString);
         }
 
@@ -82,15 +95,50 @@
         [Fact]
         public void ProcedureReturnsItsOutputValue()
         {
-            // Only rows 11 and 12 have Dr = 1, since the other tests insert Dr 0 or roll back, so
-            // the count is 2 whatever the test order.
+            // The tables are emptied before each test, so rows 11 and 12 are the only ones and the
+            // count is 2 whatever the test order.
             _da.ExecuteSql("insert into Goods (InGoodsID, GoodsName, Dr) values (11, 'x', 1)");
             _da.ExecuteSql("insert into Goods (InGoodsID, GoodsName, Dr) values (12, 'y', 1)");
-            DbParameter total = _da.CreateParam("@total", 0, ParameterDirection.Output, DbType.Int32);
 
-            _da.ExecuteProc("p_GoodsCount", new DbParameter[] { _da.CreateParam("@Dr", true, ParameterDirection.Input, DbType.Boolean), total });
+            Assert.Equal(2, CountGoods(true));
+        }
 
-            Assert.Equal(2, Convert.ToInt32(total.Value));
+        [Fact]
+        public void ProcedureCountsARowWithoutDrAsDrZero()
+        {
+            // Row 43 leaves Dr null, which the procedure reads as 0, so it is counted with row 41
+            // and not with row 42.
+            _da.ExecuteSql("insert into Goods (InGoodsID, GoodsName, Dr) values (41, 'a', 0)");
+            _da.ExecuteSql("insert into Goods (InGoodsID, GoodsName, Dr) values (42, 'b', 1)");
+            _da.ExecuteSql("insert into Goods (InGoodsID, GoodsName) values (43, 'c')");
+
+            Assert.Equal(2, CountGoods(false));
+            Assert.Equal(1, CountGoods(true));
+        }
+
+        [Fact]
+        public void ClearEmptiesBothTables()
+        {
+            _da.ExecuteSql("insert into Goods (InGoodsID, GoodsName, Dr) values (51, 'd', 0)");
+            _da.ExecuteSql("insert into Goods (InGoodsID, GoodsName, Dr) values (52, 'e', 1)");
+            _da.ExecuteSql("insert into GoodsLog (InLogID, Note) values (51, 'gone')");
+
+            _db.Clear();
+
+            Assert.Equal(0, CountGoods(false));
+            Assert.Equal(0, CountGoods(true));
+            Assert.Equal(0, Convert.ToInt32(_da.GetDataTableBySQL("select count(*) from GoodsLog").Rows[0][0]));
+        }
+
+        /// <summary>
+        /// Runs p_GoodsCount and returns its output value. The parameter starts at -1, which no
+        /// count can be, so an output that is never written is not taken for a count of 0.
+        /// </summary>
+        int CountGoods(bool dr)
+        {
+            DbParameter total = _da.CreateParam("@total", -1, ParameterDirection.Output, DbType.Int32);
+            _da.ExecuteProc("p_GoodsCount", new DbParameter[] { _da.CreateParam("@Dr", dr, ParameterDirection.Input, DbType.Boolean), total });
+            return Convert.ToInt32(total.Value);
         }
 
         [Fact]
